A pickup hands over its item the instant a player touches the trigger. Someone who only brushes past unlocks the entity, even when the unlock is permanent, and a level designer has no setting to prevent it. Let designers choose, per pickup, how many seconds a player must remain inside the trigger before the item is unlocked. Leaving early must unlock nothing, leave the pickup collectable, and make the next visit start from zero. Pickups that do not set a time must keep unlocking on first contact, exactly as they do today.

Today the decision to unlock rests on a single question: does the collider that entered carry a Player component? If it does, the handler sets _hasBeenTriggered and broadcasts the unlock message with the entity id and _unlockType in the same call. There is no notion of time between contact and unlock, and the settings section of the inspector only offers the unlock type. A designer who wants a deliberate pickup, for instance one placed on a path that players run along, has nothing to adjust.

The natural home for the option is next to _unlockType, since both describe how the unlock happens. I add a serialized float, _requiredStaySeconds, with a default of zero and a Min attribute so the inspector does not offer negative values. Zero means first contact, and the handler only takes the new path when the value is greater than zero. A negative value that arrives some other way therefore behaves like zero too.

The place to wait is inside the existing player check, before _hasBeenTriggered is set. That flag exists so that repeated trigger calls send one unlock message, and it has to keep meaning that the item is collected. If I set it before the stay is complete, a player who leaves early would lock the pickup for good. By waiting first and returning when the stay is broken, an abandoned attempt leaves the flag false and the idle effect untouched, so the pickup still looks and acts available.

An alternative is to add up time in OnTriggerStay or in an Update method. Either would need a second route into the collecting code, which would mean pulling that code out of OnTriggerEnter. The handler is already asynchronous, and UniTask.WaitWhile with the destruction token is already the way this class waits, so a small awaited helper that answers true or false fits better and leaves the collecting sequence where it is. Because the helper is skipped when no time is set, the broadcast still happens synchronously in that case.

Leaving has to be noticed, so the class needs OnTriggerExit. It clears the remembered collider only if the one leaving is the one being timed, because scenery or other objects passing through the trigger must not break a player's stay. Clearing the reference alone is not enough, though. Several physics steps can run between two Update polls, so a player could leave and return before the older wait looks again, and that wait would find the same collider in place and credit the time from before. I give each stay its own number, so an older wait sees that it has been superseded and returns false. That also means two overlapping waits can never both succeed.

Unity does not send an exit message when a collider is disabled, deactivated or destroyed inside a trigger. The check for a running stay therefore also looks at the collider itself: it must still exist, be enabled and sit on an active object. The pickup must be active as well, since a hidden pickup should not hand out its item. I evaluate the same check again after the wait, so a stay that ends in the same frame as the time runs out counts as broken.

Take a pickup set to 2 seconds and a player who enters at time 10 and leaves at time 11. Under the present lines the message goes out at time 10, and leaving changes nothing. Under the new lines the wait ends at the first poll after the exit, the helper returns false and nothing is broadcast. If the player comes back at 11.5 and stays, the unlock comes at the first poll at or after 13.5. With the value at 0, entry at time 10 unlocks at time 10 as before.

I measure with Time.time, so a game paused through the time scale does not count towards the stay. When a second player collider enters during a stay, the newest contact takes over and the count restarts. That is the simplest rule that never unlocks too early. Its cost is that if the newer collider leaves while the older remains, the older has to enter again, which I accept for a pickup.

Three comments need to follow: the file summary and the flag's description both speak of first contact, and the note in Awake mentions a single wait. The existing tests build an ItemUnlocker by setting fields such as _entityToUnlock and _unlockType by name, and since the new field defaults to zero, that setup needs no change.

Tests should pin down that a zero value broadcasts within the trigger call, that an early exit broadcasts nothing and leaves the pickup collectable, and that a full stay broadcasts exactly once. An exit and re-entry between two polls deserves its own case, as does an unrelated collider leaving mid-stay and the player's collider being disabled inside the trigger.

@@ -1,7 +1,8 @@
 /*
  * Pickup that unlocks one inventory entity when a Player collider enters its trigger. Awake starts
  * the idle particle effect and ties a cancellation token to this object's destruction. Start
- * removes the pickup at once if the entity is already unlocked. On the first player contact it
+ * removes the pickup at once if the entity is already unlocked. On the first player contact, or
+ * after the player has stayed in the trigger for the required time if one is set, it
  * broadcasts an unlock message with the chosen unlock type, swaps the idle effect for the pickup
  * effect, waits until that effect has stopped playing and emitting, and then destroys itself.
  */
@@ -26,6 +27,10 @@
         [Tooltip("Defines if an item should only be unlocked for the current game session or if it should be permanent")]
         [SerializeField]
         private UnlockTypes _unlockType = UnlockTypes.Temporarily;
+        [Tooltip("Seconds the player must stay inside the trigger before the item is unlocked. 0 unlocks on first contact")]
+        [Min(0f)]
+        [SerializeField]
+        private float _requiredStaySeconds = 0f;
         [Header("Effects")]
         [SerializeField]
         private ParticleSystem _staticEffect;
@@ -34,10 +39,19 @@
 
         private CancellationToken _token;
         /// <summary>
-        /// Set on the first player contact, so repeated trigger calls during the wait send only one
+        /// Set when the item is collected, so repeated trigger calls during the effect send only one
         /// unlock message.
         /// </summary>
         private bool _hasBeenTriggered = false;
+        /// <summary>
+        /// Player collider whose stay is being timed, or null when no stay is in progress.
+        /// </summary>
+        private Collider _stayingCollider;
+        /// <summary>
+        /// Number of the latest stay. A wait with an older number has been superseded, even if the
+        /// same collider is back inside the trigger.
+        /// </summary>
+        private int _currentStayId = 0;
 
         public string Name => _entityToUnlock.ItemName;
         public GameObject GameObject => this.gameObject;
@@ -52,7 +66,7 @@
             _staticEffect.Play();
             _pickupEffect.Stop();
 
-            // Destroying the object cancels the wait in OnTriggerEnter, so the await does not
+            // Destroying the object cancels both waits behind OnTriggerEnter, so an await does not
             // resume on a destroyed component.
             _token = this.GetCancellationTokenOnDestroy();
         }
@@ -74,6 +88,10 @@
 
             if (other.GetComponent<Player>() != null)
             {
+                // A broken stay leaves the pickup untouched, so it can still be collected later.
+                if (_requiredStaySeconds > 0f && !await WaitForStay(other))
+                    return;
+
                 _hasBeenTriggered = true;
 
                 Messenger.Broadcast(new MessengerEventUnlockEntity(_entityToUnlock.Id, _unlockType));
@@ -91,5 +109,42 @@
                 Destroy(this.gameObject);
             }
         }
+
+        private void OnTriggerExit(Collider other)
+        {
+            if (other == _stayingCollider)
+            {
+                _stayingCollider = null;
+            }
+        }
+
+        /// <summary>
+        /// Times a new stay for the given player collider. Returns true if it lasted the required
+        /// time, false if it was broken or superseded by a newer contact.
+        /// </summary>
+        private async UniTask<bool> WaitForStay(Collider playerCollider)
+        {
+            var stayId = ++_currentStayId;
+            var startTime = Time.time;
+            _stayingCollider = playerCollider;
+
+            await UniTask.WaitWhile(() =>
+            {
+                return IsStayRunning(stayId) && Time.time - startTime < _requiredStaySeconds;
+            }, PlayerLoopTiming.Update, _token);
+
+            return IsStayRunning(stayId);
+        }
+
+        private bool IsStayRunning(int stayId)
+        {
+            // Unity sends no exit message for a collider that is disabled, deactivated or destroyed
+            // inside the trigger, so its state is checked here.
+            return stayId == _currentStayId
+                && this.gameObject.activeInHierarchy
+                && _stayingCollider != null
+                && _stayingCollider.enabled
+                && _stayingCollider.gameObject.activeInHierarchy;
+        }
     }
 }
